The save handler only understands Base64 text in the authorization code box. A user who pastes the plain redirect address, with its code parameter already readable, cannot save the shop. Accept that address as well, including stray whitespace around it, and keep Base64 input working as it does now.

Today brnOK_Click hands whatever is in txbCode straight to CommonUtil.Base64.FromBase64 and searches for "code=" only in the result. The handler's own comment says the box must hold Base64 text. Yet the decoded form it describes is just an address-like string with a query, and a user may well have that string in readable form already. Pasting it fails because the decoding step comes first, although the value the handler wants is right there in the input.

The fix is to decide before decoding whether decoding is needed. Looking for a bare "code=" would be risky, because Base64 text can end in those letters followed by a padding sign. I look for "?code=" or "&code=" instead: neither the question mark nor the ampersand belongs to the Base64 alphabet, so encoded input cannot be mistaken for an address. Trying the decoder first and falling back on failure is the other option, but it depends on how FromBase64 treats bad input, which would have to be checked.

Take "x?code=ab12&state=s". Under the present lines it goes to the decoder, which probably throws or yields text without the parameter. Under the new lines the text from the marker on, "code=ab12&state=s", reaches the existing search, which finds "code=" at 0 and ends up with "ab12". The encoded form "eD9jb2RlPWFiMTImc3RhdGU9cw==" contains neither marker, so it is still decoded exactly as before. Starting at the marker also matters for "x?service_code=7&code=ab12", where a plain search for "code=" would stop at the wrong parameter and give "7".

The box may pick up a line break after the address, and when the code is the last parameter that break would travel with it, so the plain path trims the text. Base64 input is passed on untrimmed, as now. A test should pin the plain address, the encoded one, a code in last place followed by a newline, and the service_code case. The places that open this dialog only construct it without arguments, so nothing changes for them. The comments that promise Base64 only need to be brought in line.

@@ -2,7 +2,8 @@
  * A dialog that walks the user through ordering and authorizing a service, then turns a pasted
  * authorization code into saved shop tokens. The order and authorize buttons open fixed links in
  * the default browser, and the two link labels copy the same links to the clipboard instead. The
- * save handler decodes the pasted text, pulls out the code parameter, and exchanges it through
+ * save handler decodes the pasted text unless it is already a plain address, pulls out the code
+ * parameter, and exchanges it through
  * APIUtil.AccessTokenGet. On success it fills a new Shop and persists it through ShopService.
  */
 using System;
@@ -71,11 +72,28 @@
 			MessageBox.Show("授权链接已复制成功，直接在浏览器中粘贴访问即可");
 		}
 
+		/// <summary>
+		/// Returns a plain address from its code parameter on, and decodes any other input as
+		/// Base64. "?" and "&amp;" never occur in Base64, so the two forms cannot be confused.
+		/// </summary>
+		private static string ReadPastedText(string pasted)
+		{
+			foreach (string marker in new string[] { "?code=", "&code=" })
+			{
+				int index = pasted.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+				if (index >= 0)
+				{
+					return pasted.Substring(index + 1).Trim();
+				}
+			}
+			return CommonUtil.Base64.FromBase64(pasted);
+		}
+
 		private void brnOK_Click(object sender, EventArgs e)
 		{
-			// The box must hold Base64 text. Example: decoded "x?code=ab12&state=s" finds "code=",
+			// The box holds Base64 text or a plain address. Example: "x?code=ab12&state=s" finds "code=",
 			// Substring(num + 5) leaves "ab12&state=s", and the "&" at index 4 trims it to "ab12".
-			string empty2 = CommonUtil.Base64.FromBase64(this.txbCode.Text);
+			string empty2 = ReadPastedText(this.txbCode.Text);
 			int num = empty2.IndexOf("code=", StringComparison.OrdinalIgnoreCase);
 			if (num >= 0)
 			{
